The custom draw handling in CustomDrawTreeView is harder to follow than its small job deserves. For each item, the same notification is read out of memory twice, the coloured structure is written back from two separate branches, and the zero result is assigned in two methods. A return value that is always false suggests an outcome nobody uses, and the notification code is a bare number. Please simplify this so each step happens once and the code says what it means. Item colours, message results and which notifications are handled must stay exactly as they are.

The job here is narrow: intercept a reflected notify message, check that it is a custom draw notification, and recolour the item being painted. The logic is sound, but it is spread out so that a reader has to verify several things that turn out not to matter. WndProc nests one condition inside another with nothing else in the outer block, and the inner one compares the code with a plain -12. HandleCustomDraw declares a bool, yet both of its returns give false and WndProc ignores the value.

The main duplication sits between HandleCustomDraw and DrawItem. HandleCustomDraw already unpacks NMTVCUSTOMDRAW from m.LParam to check hwndFrom and choose the draw stage. DrawItem then receives only the message and unpacks the same structure from the same pointer again. Nothing writes to that memory in between, so the second read can only reproduce the first. I want to hand DrawItem the structure that is already there, together with the pointer it needs for writing back.

The second duplication is the write-back. Both the selected branch and the other branch end with the same StructureToPtr call, and only one carries the comment explaining why it matters. Anyone adding a third colouring case would have to remember that call, and forgetting it would silently leave the control drawing with its old colours. One call after the branches removes that trap and lets the comment cover every case. The branches then do nothing but choose colours.

The result is also assigned more often than it needs to be. HandleCustomDraw sets m.Result to zero before anything else, and DrawItem sets it to zero again at the end without anything having changed it on that path. With the first assignment kept, DrawItem no longer needs the message by reference, or at all. That makes its role clearer: it alters the notification's colours and has no say in the message result. HandleCustomDraw still takes the message by reference, because it does own the result.

Before the hwndFrom comparison there is a statement that reads Handle and discards it. Reading Handle can create the window handle as a side effect, so I checked whether it is there for that reason. The very next condition reads Handle as well, so any such side effect still happens at the same point. The discard therefore goes. HandleCustomDraw becomes void, with a bare return when the notification comes from another window, and that path still leaves the zero result in place.

I considered going further and folding the two branches into one choice of text colour. That does not fit well, because the selected branch sets both clrText and clrTextBk, while the other sets only clrText, and only when TreeNode.FromHandle finds a node. Forcing them together would need an optional colour and an extra background test, which is more logic than it saves. A helper around ColorUtil.RGB is tempting too, but it would hide three short calls behind another name. Keeping the two branches, each with just its colour choice, reads best.

Take a selected item whose system highlight is, say, 0, 120, 215 with highlight text 255, 255, 255. Today the structure is read twice, selected goes from false to true through a small if block, both colour fields are filled, the structure is written back inside that branch, and the result is set to zero a second time. With the new shape the structure is read once, selected is the outcome of the same bit test against CDIS_SELECTED, the fields receive the same two values, and the shared write-back stores them. The result is still the zero assigned on entry.

Now take an unselected item whose node has ForeColor 255, 0, 0. Both shapes put RGB of 255, 0, 0 into clrText and leave clrTextBk as the control supplied it. If FromHandle returns null, both write the structure back with its colours untouched, so I keep the write-back unconditional rather than tying it to a found node. A node with no colour of its own has an empty ForeColor, whose components are 0, 0, 0, so it gets black text before and after. Whether that is ideal under a dark theme is a separate question.

The combined condition in WndProc has to test the message number first. The && operator short-circuits, so m.GetLParam is still called only for OCM_NOTIFY, as in the nested form; reversing the operands would interpret arbitrary LParam values as an NMHDR pointer. The code gets a name, NM_CUSTOMDRAW, beside OCM_NOTIFY, with the same value. Importing the drawing and interop namespaces lets the colour and marshalling lines drop their long prefixes. I expect no clash with type names in the project's own utility namespaces, though a build should confirm it.

Everything whose signature changes is private, so nothing outside the class needs adjusting. A useful test would send a reflected custom draw message with a prepared structure at the item prepaint stage and read the memory back. It should cover a selected item, an unselected item with a coloured node and an item handle with no node, checking clrText, clrTextBk and a zero result each time. One more case with a foreign hwndFrom should show that the structure stays untouched and the result is zero.

@@ -5,6 +5,8 @@
  * selected items the system highlight colors and other items their node's ForeColor.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using qualelia.Utility.Win32;
@@ -15,30 +17,27 @@
 	public class CustomDrawTreeView : iombc
 	{
 		private const int OCM_NOTIFY = 0x204E;
+		private const int NM_CUSTOMDRAW = -12;
 
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == OCM_NOTIFY)
+			if (m.Msg == OCM_NOTIFY && ((NMHDR)m.GetLParam(typeof(NMHDR))).code == NM_CUSTOMDRAW)
 			{
-				if (((NMHDR)m.GetLParam(typeof(NMHDR))).code == -12)
-				{
-					HandleCustomDraw(ref m);
-					// Returning without base.WndProc keeps the base control away from this
-					// notification, so the m.Result set here is what Windows receives.
-					return;
-				}
+				HandleCustomDraw(ref m);
+				// Returning without base.WndProc keeps the base control away from this
+				// notification, so the m.Result set here is what Windows receives.
+				return;
 			}
 			base.WndProc(ref m);
 		}
 
-		private bool HandleCustomDraw(ref Message m)
+		private void HandleCustomDraw(ref Message m)
 		{
 			m.Result = (IntPtr)0;
 			NMTVCUSTOMDRAW customDraw = (NMTVCUSTOMDRAW)m.GetLParam(typeof(NMTVCUSTOMDRAW));
-			_ = Handle;
 			if (customDraw.nmcd.hdr.hwndFrom != Handle)
 			{
-				return false;
+				return;
 			}
 			switch (customDraw.nmcd.dwDrawStage)
 			{
@@ -49,42 +48,33 @@
 					break;
 
 				case CustomDrawDrawStage.CDDS_ITEMPREPAINT:
-					DrawItem(ref m);
+					DrawItem(customDraw, m.LParam);
 					break;
 			}
-			return false;
 		}
 
-		private void DrawItem(ref Message m)
+		private void DrawItem(NMTVCUSTOMDRAW customDraw, IntPtr lParam)
 		{
-			NMTVCUSTOMDRAW customDraw = (NMTVCUSTOMDRAW)m.GetLParam(typeof(NMTVCUSTOMDRAW));
-			bool selected = false;
-			if ((customDraw.nmcd.uItemState & (long)CustomDrawItemState.CDIS_SELECTED) != 0L)
-			{
-				selected = true;
-			}
-			IntPtr itemHandle = (IntPtr)customDraw.nmcd.dwItemSpec;
+			bool selected = (customDraw.nmcd.uItemState & (long)CustomDrawItemState.CDIS_SELECTED) != 0L;
 			if (selected)
 			{
-				System.Drawing.Color backColor = System.Drawing.SystemColors.Highlight;
-				System.Drawing.Color textColor  = System.Drawing.SystemColors.HighlightText;
+				Color backColor = SystemColors.Highlight;
+				Color textColor = SystemColors.HighlightText;
 				customDraw.clrText =  ColorUtil.RGB(textColor.R, textColor.G, textColor.B);
 				customDraw.clrTextBk = ColorUtil.RGB(backColor.R, backColor.G, backColor.B);
-				// The changed colors are written back into the notification's own structure, and
-				// the control reads them from there when it draws the item.
-				System.Runtime.InteropServices.Marshal.StructureToPtr(customDraw, m.LParam, true);
 			}
 			else
 			{
-				TreeNode node = TreeNode.FromHandle(this, itemHandle);
+				TreeNode node = TreeNode.FromHandle(this, (IntPtr)customDraw.nmcd.dwItemSpec);
 				if (node != null)
 				{
-					System.Drawing.Color foreColor = node.ForeColor;
+					Color foreColor = node.ForeColor;
 					customDraw.clrText =  ColorUtil.RGB(foreColor.R, foreColor.G, foreColor.B);
 				}
-				System.Runtime.InteropServices.Marshal.StructureToPtr(customDraw, m.LParam, true);
 			}
-			m.Result = (IntPtr)0;
+			// The changed colors are written back into the notification's own structure, and
+			// the control reads them from there when it draws the item.
+			Marshal.StructureToPtr(customDraw, lParam, true);
 		}
 	}
 }
